The example always looks up the procedure type "UZS", so trying another code means editing and rebuilding it. It should be possible to pass a type code when running the example, with "UZS" still used when none is given. An unknown code currently prints only a bare title, so the example should also say that nothing matched and show which codes exist.

Right now `Main` takes no parameters. The `GPapReaderSslstyp` lookup builds its filter from the literal `(GString)"UZS"`, and that literal also appears in the title passed to `Print`. The only way to try `OTV` or `JRBU` is to change the source. Trying a different code is the obvious next thing someone does with this example, because it shows how the filter behaves, so the code should come from the command line.

I will change `Main` to take `string[] args` and use the first argument as the `ixs_typ` code. The code falls back to "UZS" when no argument is given or the argument is blank. The three rows are registered with upper-case codes, so I trim the argument and upper-case it with `ToUpperInvariant`. That way "otv" finds the `OTV` row and does not silently match nothing. I considered `Environment.GetCommandLineArgs()`, which would leave the signature alone. But then I would have to skip the program path at index 0, and a `Main(string[] args)` is what a reader of a host example expects. With no arguments, the title string comes out exactly as it does today: "GPapReaderSslstyp read by ixs_typ = UZS:". The default run's output therefore stays the same.

An unmatched code is the awkward case. `Print` writes only the title for a table without rows, and its own comment says so. A mistyped code would then look like a broken reader. I keep `Print` as it is, since the other tables go through it too. At the call site I keep the `ReadData` result in a local `DataTable`. When its `Rows.Count` is zero, I write a line saying that no row has that code, and then print the whole type table through `Print` so the valid codes are visible. `GPapReaderSslstyp` probably shares `ReadTable` with `GPapReaderRzasleg`, which is already called on `legislativa`. Both come from the same client reader family, so I reuse it instead of naming columns myself. Going through `Print` also avoids depending on the exact column names in the returned table.

Some examples. With no arguments, or with "uzs", the filter value is "UZS" and the output is unchanged: the UZS row with its name. With "jrbu", the title reads "ixs_typ = JRBU" and the single JRBU row is printed. With "XYZ", the title is followed by "  no row has ixs_typ = XYZ", then "Known ixs_typ codes:" and the three rows OTV, UZS and JRBU. An argument made only of spaces counts as absent and gives "UZS". Extra arguments are ignored.

The rest of `Main` is untouched: the legislation reads, the key "2" lookup and the window-12014 part all behave as before. A check of this example should pin down three things. The run without arguments prints exactly today's output. A lower-case code finds its row. An unknown code produces the "no row" line followed by the full list of types.

@@ -11,7 +11,7 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         GPapServer server = new GPapServer();
         // The server's CreateObject is passed as a method group, not called here, and the process
@@ -33,8 +33,19 @@
         GPapReaderRzasleg legislativa = new GPapReaderRzasleg(up);
         Print("Whole table GPapReaderRzasleg:", legislativa.ReadTable());
 
+        // The type code may be given as the first command-line argument; without one (or with a blank
+        // one) UZS is looked up. Codes are registered in upper case, so the argument is upper-cased.
+        string ixsTyp = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0].Trim().ToUpperInvariant() : "UZS";
         GPapReaderSslstyp druhy = new GPapReaderSslstyp(up);
-        Print("GPapReaderSslstyp read by ixs_typ = UZS:", druhy.ReadData(new GFilter<FilterSslstyp>(FilterSslstyp.IxsTyp, (GString)"UZS")));
+        DataTable vybrane = druhy.ReadData(new GFilter<FilterSslstyp>(FilterSslstyp.IxsTyp, (GString)ixsTyp));
+        Print("GPapReaderSslstyp read by ixs_typ = " + ixsTyp + ":", vybrane);
+        if (vybrane.Rows.Count == 0)
+        {
+            // Print shows only the title for an empty table, so say plainly that the code matched
+            // nothing and list the codes the table does hold.
+            Console.WriteLine("  no row has ixs_typ = {0}", ixsTyp);
+            Print("Known ixs_typ codes:", druhy.ReadTable());
+        }
 
         // The key is a string: "2" matches the leg_usm_par of the second row added above, the only
         // one with dat_do set.
